A conversation script has no way to set a rhythm for its spoken lines. An author who wants a short pause between every Say and Reply has to queue a Wait by hand at each gap, and it is easy to miss one when lines are added or moved. Let a script call Pace(seconds) once on the dialog context, so that spoken lines queued afterwards are separated by that pause. A Wait the author places between two lines should take precedence, and Pace(0) should turn pacing off. Scripts that never call it must behave as they do today.

Today Say and Reply each hand a single DialogStep straight to Add, one with kind Player and the other with kind Citizen. Neither looks at what is already queued, and nothing on the context remembers a preferred gap. The only way to get a pause is an explicit Wait step, so the rhythm of a ten-line exchange is spread over nine separate calls. Changing it means touching all nine, and a line inserted later silently lands without its pause.

What is missing is one setting that belongs to the conversation. I keep it as a private number of seconds on DialogContext, zero by default, and let Pace set it fluently like the other members. Zero has to be the default because existing scripts expect exactly the steps they ask for. With zero, the new path in front of Add does nothing, and Say and Reply queue what they queue now. Pace clamps negative values to zero, the same rule the Wait comment already documents, so Pace(-2) simply means no pacing.

I considered an optional pause parameter on Say and Reply. That still makes the author repeat the number at every line, and it changes the signature of two public methods that compiled mods probably call. Another route is to store the gap on DialogStep and have the conversation runtime honour it, but that spreads the feature into code that plays the steps. Queuing an ordinary Wait step keeps everything here: script authors can already queue that kind, so the runtime presumably handles it without change. Whether a wait is timed from the start or the end of the preceding speech is the runtime's business and still has to be checked, but a paced gap behaves the same as a handwritten one.

The pause goes in front of a line, not behind it. Behind would leave a trailing wait after the final line and delay the end of the conversation for no reason. In front, the first line gets nothing because there is no line before it, and each later line gets a pause only if it would otherwise follow another line. The decision therefore needs to know what came before, and the Steps list already holds that in call order, so a separate flag would only duplicate it and could drift.

Looking only at the very last step is not enough. A common shape is a line, then an action through Then, then another line, and the player hears those two lines back to back. So the check walks backwards past Action steps and decides on the first step of another kind. If that is a Player or Citizen line, a pause is due; if it is a Wait, the author has already chosen that gap and I leave it alone. That gives a per-gap opt-out as well, since Wait(0) counts as a Wait.

Take a script that calls Say(a), Reply(b), Then(x), Reply(c). Under the present lines the queue is Player, Citizen, Action, Citizen, four steps, and there is no pacing to ask for. With Pace(1.5) called first, it becomes Player, Wait 1.5, Citizen, Action, Wait 1.5, Citizen, six steps. With Pace(1.5), Say(a), Wait(0), Reply(b), the queue is Player, Wait 0, Citizen, and no 1.5-second wait appears.

Two edges deserve a thought. After Closed is set, both the pause and the line go through Add, which drops new steps, so nothing slips in late. A line queued from inside an action while the script is playing is judged against whatever Steps holds at that moment; if the runtime leaves played steps in the list, which seems probable but needs confirming, such a line is paced like any other. A NaN pace fails the greater-than-zero comparison and queues no pause.

Tests should pin the exact sequence of kinds and seconds for the two examples above, and the same scripts without Pace giving the plain sequence. I would add a case where Pace(0) midway stops further pauses while those already queued remain, one where a lone line gets no wait, and one where a closed context gains no steps. The summary at the top of the file also gains a mention of the pause, since DialogContext no longer queues only what it is literally told.

@@ -5,7 +5,8 @@
  * each diagnostic subsystem in its own guarded step, reports patch conflicts once plugins have
  * loaded, and runs five guarded parts every tick. DialogTarget answers questions about the citizen
  * a conversation is with, each one falling back to a default on a missing citizen or a throw.
- * DialogContext queues the conversation's steps in call order until it is closed.
+ * DialogContext queues the conversation's steps in call order until it is closed, and can put a
+ * set pause between spoken lines.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,10 @@
     /// Once set, Add drops new steps. End does not set it.
     /// </summary>
     internal bool Closed;
+    /// <summary>
+    /// Seconds of pause between spoken lines, set by Pace. Zero, the default, adds no pauses.
+    /// </summary>
+    double _pace;
 
     internal DialogContext() { }
 
@@ -435,9 +440,9 @@
     public bool IsEnding => EndRequested;
 
     public DialogContext Say(LocalizedText text, bool shout = false)
-        => Add(new DialogStep { Kind = DialogStepKind.Player, Text = text, Shout = shout });
+        => Line(new DialogStep { Kind = DialogStepKind.Player, Text = text, Shout = shout });
     public DialogContext Reply(LocalizedText text, bool shout = false)
-        => Add(new DialogStep { Kind = DialogStepKind.Citizen, Text = text, Shout = shout });
+        => Line(new DialogStep { Kind = DialogStepKind.Citizen, Text = text, Shout = shout });
     /// <summary>
     /// Negative durations are clamped to zero, so Wait(-2) queues a 0-second wait.
     /// </summary>
@@ -448,6 +453,12 @@
     /// </summary>
     public DialogContext Then(Action action)
         => action == null ? this : Add(new DialogStep { Kind = DialogStepKind.Action, Action = action });
+    /// <summary>
+    /// Puts a pause of this many seconds between the spoken lines queued from here on. A Wait
+    /// placed between two lines, even Wait(0), is used instead of the pause. Negative values are
+    /// clamped to zero, and zero turns pacing off.
+    /// </summary>
+    public DialogContext Pace(double seconds) { _pace = Math.Max(0, seconds); return this; }
 
     /// <summary>
     /// Only raises a flag. Steps added after End are still queued until Closed is set.
@@ -469,6 +480,30 @@
     /// </summary>
     public DialogContext Unlock(ModDialog option) { option?.Unlock(Citizen); return this; }
     public DialogContext Lock(ModDialog option) { option?.Lock(Citizen); return this; }
+
+    /// <summary>
+    /// Queues a spoken line, with the pace's pause in front when it follows another line.
+    /// Example: Pace(1).Say(a).Reply(b) queues a, a 1-second wait, then b.
+    /// </summary>
+    DialogContext Line(DialogStep step)
+    {
+        if (_pace > 0 && FollowsLine()) Wait(_pace);
+        return Add(step);
+    }
+
+    /// <summary>
+    /// Looks back past Action steps, which are not heard, to the newest step of another kind.
+    /// </summary>
+    bool FollowsLine()
+    {
+        for (int i = Steps.Count - 1; i >= 0; i--)
+        {
+            var kind = Steps[i].Kind;
+            if (kind == DialogStepKind.Action) continue;
+            return kind == DialogStepKind.Player || kind == DialogStepKind.Citizen;
+        }
+        return false;
+    }
 
     // A step added after the script finished is ignored, with one warning.
     DialogContext Add(DialogStep step)
